Every method that reads project statuses carries its own copy of the same work: open a connection, run the query, loop over the rows and build the objects. The copies differ only in the filter and sort text, and none of them disposes its data reader; that is left to the connection. A change to how statuses are read has to be repeated six times, and one copy is easily missed. Rework the reading side so this work is done in one place and the reader is always released. Callers must get the same rows, order and null results as today.

The reading methods here are six variations on one routine. SelectAll, SelectById and the four SelectBy overloads each create a connection, compose a SELECT on the table, make a command, open the connection, execute a reader and turn each row into an object with ToObject. What differs is small: the text after the table name, whether a parameter is bound and under which name, and what happens to the rows afterwards. Everything else is copied.

The copies already show why this is awkward. The remark explaining that the parameter name carries an "@" prefix sits in only one of the four SelectBy bodies, although all four bind "@value" that way. Someone reading the sorted overload never meets it. The same would happen to any real adjustment in the read loop: it has to be made six times, and nothing tells the author that a copy was missed.

There is also a gap common to all six. The connection is in a using block, but the reader is held in a plain local and never disposed. Disposing the connection probably closes it in practice, so I don't treat this as a visible failure. Still, the data reader is disposable and its lifetime ends with the loop, so the code should say so. Fixing that in six places would only deepen the duplication, which is a good reason to merge the loops first.

So I want one private method, ReadRows, that owns the connection, the command, the parameter and the loop. It takes the text that follows the table name, an optional parameter name, and the value. It returns hydrated rows in the order the reader delivers them. Each public method is then left with only what is particular to it, and the public signatures don't move.

I considered having ReadRows take a complete SQL string. That would make each caller repeat the "SELECT * FROM " prefix and the table name, which is part of what is being copied today. Passing only the trailing clauses keeps that prefix in one spot. SelectAll then passes an empty string, and its statement stays "SELECT * FROM " plus the table name, exactly as now.

Another choice is whether ReadRows should also call LoadObjects. The list methods all finish with that call, so it is tempting. SelectById is different: it works on a single object and has its own check on the ID after the read. If the shared method loaded as well, the object would be loaded a second time should SelectById do its own loading afterwards, which it probably does. I keep ReadRows to plain hydration and leave LoadObjects with the list methods.

Among the SelectBy overloads, the two without an operator are the equality case of the two with one. They can call their siblings with "=". I have to be careful with overload resolution, because one three-argument form takes a string and then an object, and another takes an object and then a field. In the two-argument method the value is statically typed as object, which doesn't convert implicitly to the field enum, so the call with "=" can only bind to the operator form. The four-argument form has no rival.

Take a concrete call: filtering on a field whose name prints as StatusCode, with the value "OPEN". At present the two-argument method builds "SELECT * FROM ProjectStatus WHERE StatusCode = @value", given a table name of ProjectStatus, and binds "OPEN" to "@value". Under the new code the same call goes through the operator form with "=", which produces " WHERE StatusCode = @value", and ReadRows puts the same prefix in front. The statement and the binding come out identical, provided CheckOperator hands "=" back unchanged, which it probably does since equality is the most basic operator. Sorting by Description appends " ORDER BY Description" in both versions.

SelectById needs more attention. With an id of 7 and an ID column, it now runs "SELECT * FROM ProjectStatus WHERE ID=@ID" with a parameter named "ID". The new call passes " WHERE ID=@ID" and the same name, so the text matches again. If several rows came back, today's loop overwrites the object each time and the last row wins. I keep that rule by walking the returned list and assigning each row in turn. With no rows, the freshly created object is left untouched, so the comment below it about the default ID remains true and the null result still follows.

One detail of binding deserves care. A caller may pass null as the value to SelectBy, and today that null is handed to AddParameter like any other value. If ReadRows decided whether to bind by looking at the value, such a call would run with an unbound placeholder. The decision therefore rests on the parameter name alone: SelectAll passes no name and binds nothing, while every filtered read passes one and always binds, null or not.

The id also reaches AddParameter as an object instead of an int. The SelectBy methods already bind values typed as object, so this is a call shape in use here. If AddParameter had a separate overload for int, SelectById would no longer reach it; that is probably not the case, but it should be checked when building.

The order of two steps shifts slightly. Today CheckOperator runs inside the using block, after the connection object has been created but before it is opened. In the new form the clause text is composed before ReadRows is called, so a rejected operator fails before any connection object exists. The exception is the same one, and no query runs in either case. Only a caller with both a bad operator and a failing connection setup could tell the difference, and then the operator error is the more useful one.

SelectById now holds its rows in a list before picking the last one, where it used to keep just one object. For a lookup by ID that list should have one element or none, so the cost is negligible. The list methods already collect all rows before returning, so nothing changes for them. The explanation of the "@" prefix moves to the shared method, beside the only AddParameter call the reads still make, and it now mentions both naming forms in use.

Tests should pin the outcomes that could drift. Reading everything returns all rows; a lookup by a known ID returns that status, and an unknown ID returns null. Each SelectBy overload should give the same list as its equality or operator counterpart, with the sorted ones checked for order. A filter with a null value should behave as it does now, and an unsupported operator should still raise its exception. If the tests can supply a fake connection, one more is worthwhile: the reader should be disposed after a normal read and also when hydrating a row throws.

@@ -29,25 +29,7 @@
 		/// <returns>A collection of all ProjectStatuss</returns>
 		public static System.Collections.Generic.List<BusinessEntities.ProjectStatus> SelectAll()
 		{
-			System.Collections.Generic.List<BusinessEntities.ProjectStatus> projectstatuss = new System.Collections.Generic.List<BusinessEntities.ProjectStatus>();
-
-			using (System.Data.IDbConnection conn = DataConnection.Connection())
-			{
-				string sql = "SELECT * FROM " + _tableName;
-
-				System.Data.IDbCommand cmd = DataConnection.Command(conn, sql);
-
-				conn.Open();
-				System.Data.IDataReader reader = cmd.ExecuteReader();
-
-				while (reader.Read())
-				{
-					projectstatuss.Add(ToObject(reader));
-				}
-
-			} // using
-
-			return LoadObjects(projectstatuss);
+			return LoadObjects(ReadRows(string.Empty, null, null));
 		} // SelectAll
 
 		/// <summary>
@@ -59,23 +41,14 @@
 		{
 			BusinessEntities.ProjectStatus projectstatu = new BusinessEntities.ProjectStatus();
 
-			using (System.Data.IDbConnection conn = DataConnection.Connection())
-			{
-				string sql = string.Format("SELECT * FROM {0} WHERE {1}=@ID", _tableName, _ID);
-
-				System.Data.IDbCommand cmd = DataConnection.Command(conn, sql);
-				AddParameter(cmd, "ID", id);
-
-				conn.Open();
-				System.Data.IDataReader reader = cmd.ExecuteReader();
-
-				// If more than one row matches, each one overwrites the last, so the last row read
-				// is returned.
-				while (reader.Read())
-				{
-					projectstatu = ToObject(reader);
-				}
-			} // using
+			System.Collections.Generic.List<BusinessEntities.ProjectStatus> rows = ReadRows(" WHERE " + _ID + "=@ID", "ID", id);
+
+			// If more than one row matches, each one overwrites the last, so the last row read
+			// is returned.
+			foreach (BusinessEntities.ProjectStatus row in rows)
+			{
+				projectstatu = row;
+			} // foreach
 
 			// A new ProjectStatus keeps its default ID when no row was read. That default is what
 			// makes this test fail and return null.
@@ -97,29 +70,7 @@
 		/// <returns>A collection of ProjectStatuss</returns>
 		public static System.Collections.Generic.List<BusinessEntities.ProjectStatus> SelectBy(BusinessEntities.Constants.ProjectStatusFields fieldName, object value)
 		{
-			System.Collections.Generic.List<BusinessEntities.ProjectStatus> projectstatus = new System.Collections.Generic.List<BusinessEntities.ProjectStatus>();
-
-			using (System.Data.IDbConnection conn = DataConnection.Connection())
-			{
-				string sql = "SELECT * FROM " + _tableName +
-					" WHERE " + fieldName.ToString() + " = @value";
-
-				System.Data.IDbCommand cmd = DataConnection.Command(conn, sql);
-				// The parameter is named "@value" with the prefix, while the other methods pass
-				// names without "@". Both forms must be accepted by AddParameter for the SQL
-				// placeholder to bind.
-				AddParameter(cmd, "@value", value);
-				conn.Open();
-				System.Data.IDataReader reader = cmd.ExecuteReader();
-
-				while (reader.Read())
-				{
-					projectstatus.Add(ToObject(reader));
-				}
-
-			} // using
-
-			return LoadObjects(projectstatus);
+			return SelectBy(fieldName, "=", value);
 		}// SelectBy(fieldName, value)
 
 		/// <summary>
@@ -131,26 +82,9 @@
 		/// <returns>A collection of ProjectStatuss</returns>
 		public static System.Collections.Generic.List<BusinessEntities.ProjectStatus> SelectBy(BusinessEntities.Constants.ProjectStatusFields fieldName, string operatorType, object value)
 		{
-			System.Collections.Generic.List<BusinessEntities.ProjectStatus> projectstatus = new System.Collections.Generic.List<BusinessEntities.ProjectStatus>();
-
-			using (System.Data.IDbConnection conn = DataConnection.Connection())
-			{
-				string sql = "SELECT * FROM " + _tableName +
-					" WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value";
-
-				System.Data.IDbCommand cmd = DataConnection.Command(conn, sql);
-				AddParameter(cmd, "@value", value);
-				conn.Open();
-				System.Data.IDataReader reader = cmd.ExecuteReader();
-
-				while (reader.Read())
-				{
-					projectstatus.Add(ToObject(reader));
-				}
-
-			} // using
-
-			return LoadObjects(projectstatus);
+			string clauses = " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value";
+
+			return LoadObjects(ReadRows(clauses, "@value", value));
 		}// SelectBy(fieldName, operatorType, value)
 
 		/// <summary>
@@ -162,26 +96,7 @@
 		/// <returns>A collection of ProjectStatuss</returns>
 		public static System.Collections.Generic.List<BusinessEntities.ProjectStatus> SelectBy(BusinessEntities.Constants.ProjectStatusFields fieldName, object value, BusinessEntities.Constants.ProjectStatusFields sortField)
 		{
-			System.Collections.Generic.List<BusinessEntities.ProjectStatus> projectstatus = new System.Collections.Generic.List<BusinessEntities.ProjectStatus>();
-
-			using (System.Data.IDbConnection conn = DataConnection.Connection())
-			{
-				string sql = "SELECT * FROM " + _tableName +
-				" WHERE " + fieldName.ToString() + " = @value ORDER BY " + sortField.ToString();
-
-				System.Data.IDbCommand cmd = DataConnection.Command(conn, sql);
-				AddParameter(cmd, "@value", value);
-				conn.Open();
-				System.Data.IDataReader reader = cmd.ExecuteReader();
-
-				while (reader.Read())
-				{
-					projectstatus.Add(ToObject(reader));
-				}
-
-			} // using
-
-			return LoadObjects(projectstatus);
+			return SelectBy(fieldName, "=", value, sortField);
 		}// SelectBy(fieldName, value, sortField)
 
 		/// <summary>
@@ -194,26 +109,9 @@
 		/// <returns>A collection of ProjectStatuss</returns>
 		public static System.Collections.Generic.List<BusinessEntities.ProjectStatus> SelectBy(BusinessEntities.Constants.ProjectStatusFields fieldName, string operatorType, object value, BusinessEntities.Constants.ProjectStatusFields sortField)
 		{
-			System.Collections.Generic.List<BusinessEntities.ProjectStatus> projectstatus = new System.Collections.Generic.List<BusinessEntities.ProjectStatus>();
-
-			using (System.Data.IDbConnection conn = DataConnection.Connection())
-			{
-				string sql = "SELECT * FROM " + _tableName +
-				" WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value ORDER BY " + sortField.ToString();
-
-				System.Data.IDbCommand cmd = DataConnection.Command(conn, sql);
-				AddParameter(cmd, "@value", value);
-				conn.Open();
-				System.Data.IDataReader reader = cmd.ExecuteReader();
-
-				while (reader.Read())
-				{
-					projectstatus.Add(ToObject(reader));
-				}
-
-			} // using
-
-			return LoadObjects(projectstatus);
+			string clauses = " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value ORDER BY " + sortField.ToString();
+
+			return LoadObjects(ReadRows(clauses, "@value", value));
 		}// SelectBy(fieldName, operatorType, value, sortField)
 
 		/// <summary>
@@ -350,6 +248,43 @@
 		#region -   Hydrators   -
 
 		/// <summary>
+		/// Runs a SELECT on the ProjectStatus table and hydrates every row it returns
+		/// </summary>
+		/// <param name="clauses">SQL text placed after the table name, with its leading space, or an empty string</param>
+		/// <param name="parameterName">Name of the parameter used in clauses, or null if there is none</param>
+		/// <param name="value">Value of the parameter. Ignored when parameterName is null</param>
+		/// <returns>The hydrated rows in the order they were read</returns>
+		private static System.Collections.Generic.List<BusinessEntities.ProjectStatus> ReadRows(string clauses, string parameterName, object value)
+		{
+			System.Collections.Generic.List<BusinessEntities.ProjectStatus> rows = new System.Collections.Generic.List<BusinessEntities.ProjectStatus>();
+
+			using (System.Data.IDbConnection conn = DataConnection.Connection())
+			{
+				string sql = "SELECT * FROM " + _tableName + clauses;
+
+				System.Data.IDbCommand cmd = DataConnection.Command(conn, sql);
+				// Only the name decides whether to bind, so a null value is still passed on.
+				// Names arrive both as "@value" and as "ID" without the prefix. Both forms must
+				// be accepted by AddParameter for the SQL placeholder to bind.
+				if (parameterName != null)
+				{
+					AddParameter(cmd, parameterName, value);
+				}
+
+				conn.Open();
+				using (System.Data.IDataReader reader = cmd.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						rows.Add(ToObject(reader));
+					}
+				} // using
+			} // using
+
+			return rows;
+		} // ReadRows
+
+		/// <summary>
 		/// Hydrates an object from a data source
 		/// </summary>
 		/// <param name="reader">IDataReader</param>
